An MKB entry can stand for a single code or for a span of codes, but the entity offers no way to ask whether a given code belongs to it. Callers have to interpret the start and end codes themselves and can easily lose subcodes of the last code. Let an entry say whether it is a range and whether it covers a code, subcodes included. Captions stay as they are.

The meaning of `EndCode` is recorded only in a comment: when it is filled, the row is a range from `MCBCode` to `EndCode`, otherwise it is one code. The calculated attributes turn that into text, such as `MCBCode` followed by `Name` for a single code, and text is no help to someone who holds a diagnosis code and wants to know whether the entry covers it. Such a caller has to fetch both fields and compare them. The tree control shows a caption built for both kinds of row, while the code link box filters on an empty `EndCode`, so the question belongs on the entity.

The trap is the upper bound. With `MCBCode` "A00" and `EndCode` "A09", a plain comparison accepts "A05.1" but rejects "A09.9", because the longer string sorts after "A09". Yet "A09.9" is a subcode of the last code and belongs to the range. So I accept a code that is at or above the start and either not above the end or beginning with the end code. For a single entry "A00", the same idea reduces to a prefix test: "A00" and "A00.1" are covered, "A01" is not. Today neither question has an answer on the object; with the new `ContainsCode`, "A05.1" and "A09.9" give true for the range and "A10" gives false.

I considered parsing the caption, but that would tie a yes-or-no answer to display formatting. Walking the classification tree is another route, but it needs loaded related rows and says nothing about a code that has no row of its own. Comparing the two stored bounds needs only the entry itself. I also expose `IsRange`, since the distinction in the `EndCode` comment deserves a name and the new method needs it first. Neither member is a mapped field, so no entity description should have to change.

The comparison is ordinal and ignores case, so the server culture cannot alter the ordering and "a05" is treated like "A05". An empty or null argument gives false, and so does an entry without a start code; without that check an empty prefix would match everything. I do not validate the shape of the argument: a bare "B" tested against "A00" to "B99" sorts inside the span and gives true. Callers are expected to pass real codes, and the method neither trims nor normalises them. It also ignores `ExcludeDate`, because whether a code is withdrawn is a separate question that depends on a date, and the doc comment says so.

Tests should pin down both bounds, a subcode of the last code, the first code past the end, and a code below the start. For a single entry they should cover the exact code, a subcode and a neighbour, plus lower-case and null input. Clearing `EndCode` on the same object should turn `IsRange` false and narrow the match at once, since nothing is cached.

@@ -186,6 +186,17 @@
     }
 
     /// <summary>
+    /// True when the row is a code range from MCBCode to EndCode, false for a single code.
+    /// </summary>
+    public bool IsRange
+    {
+      get
+      {
+        return !EndCode.IsEmpty;
+      }
+    }
+
+    /// <summary>
     /// Поле: Левый индекс
     /// </summary>
     public IntField LeftIndex
@@ -459,6 +470,28 @@
       }
       else
         base.CalculateAttribute(of, step);
+    }
+
+    /// <summary>
+    /// Tells whether the code belongs to this entry: to the range, or to the single code and its
+    /// subcodes. Case is ignored; ExcludeDate is not checked.
+    /// </summary>
+    public bool ContainsCode(string code)
+    {
+      if (string.IsNullOrEmpty(code) || MCBCode.IsEmpty)
+        return false;
+
+      string first = MCBCode.Value;
+      if (!IsRange)
+        return code.StartsWith(first, StringComparison.OrdinalIgnoreCase);
+
+      if (string.Compare(code, first, StringComparison.OrdinalIgnoreCase) < 0)
+        return false;
+
+      // Subcodes of the last code sort after it ("A09.9" after "A09") but still belong to the range.
+      string last = EndCode.Value;
+      return string.Compare(code, last, StringComparison.OrdinalIgnoreCase) <= 0
+        || code.StartsWith(last, StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
